The announcement tests work on glued-together names. The view's popup fields are wired through names assembled from pieces, so searching for a field such as _prefOneItemPopup finds no wiring. What the map shows is compared as one joined text of prefab and announcement id, with null meaning no popup, so a mismatch does not say directly which half is wrong. Please spell out every field name where it is wired, and have the tests state prefab and announcement id separately, and "nothing shown" in plain words. Every existing check must stay, in the same order.

The tests currently encode two facts into strings and expect the reader to decode them. Setting up the view loops over an array called Prefabs and forms each field name as "_pref" + prefab + "Popup". Reading the result goes through Shown, which joins the popup's cleaned name, a colon and the announcement id into one string. Both are compact, and both hide what is being wired or checked.

The setup half is the more fragile of the two. The entry "OneItem" gives _prefOneItemPopup, but that full name stands only in a comment as an example, and the other five stand nowhere. Someone who renames a field on the view and searches for it finds nothing here, or only a comment. The comment has to warn that every entry must match a field, which is a sign that the code does not say it by itself.

The reading half mixes three questions: is there a popup, which prefab does it come from, and which announcement does it carry. Shown answers the first with null and the other two with a single string. So Assert.Null(Shown(announcements)) means "no popup is on top", which one has to work out from the body of Shown, and Assert.Equal on the joined string leaves the reader to find which side of the colon differs.

For the setup I write the six fields out, each beside the prefab name it receives, through a small helper, SetPrefab, that creates the prefab object and sets the field. I considered keeping the loop and turning the array into a table of field and prefab pairs. That would also make the names searchable, but it adds a structure and a loop around what is really six assignments, and the container and badge fields just below are already set one call at a time. Matching that style reads best.

For the reading I considered returning a pair of values instead of a string. It would separate the two halves, but the empty case would still need a null or a nullable pair, and every caller would still have to know what that stands for. Two checks with plain names fit better: AssertShown takes the expected prefab, the expected announcement id and the announcements object, and AssertNothingShown takes nothing, because an empty stack of popups has no container to compare with.

Take the first assertion as an example. A popup named "OneItem(Clone)" with the id "unlock_arachnet" gives "OneItem:unlock_arachnet" under the present lines, compared with that same literal. Under the new lines "OneItem" is compared with "OneItem" and then "unlock_arachnet" with "unlock_arachnet". If the prefab were right and the id were "low_balance", today's failure shows two long strings that share a beginning; the new one fails on the id alone, with the prefab already confirmed.

Now the case where nothing is expected but a popup named "LowBalance(Clone)" with the id "low_balance" is still on top. Today Shown returns "LowBalance:low_balance" and Assert.Null reports it. With the new check the popup's name, "LowBalance(Clone)", goes to Assert.Null and is reported instead. The id drops out of that message, which I accept, because the name already says which popup was left over. An unrelated popup would today trip the parent check inside Shown before the null check is ever reached; afterwards the failure says plainly that something with that name is on top.

The null handling needs some care. Shown uses popup == null, and PopupView is probably a Unity component, for which that operator also treats a destroyed object as null. Assert.Null and Assert.NotNull on the popup itself would look only at the reference and could disagree for a popup that has just been turned down. So I keep the operator in both checks: AssertShown uses popup != null inside Assert.True, with a message naming what was expected, and AssertNothingShown uses it to decide whether there is a name to pass on.

The check that the popup sits under the Container child stays as it is, with its comment, and still runs for every announcement that is expected. Removing the "(Clone)" suffix stays too, done with the same Replace call, so a name with or without the suffix is accepted just as before. Only its comment changes, since there is no joined result left to describe.

One assumption sits in the id comparison. AnnouncementId is concatenated into a string today, and the new line passes it straight to Assert.Equal next to a string. It is probably a string already, since GetAnnounce is called with "unlock_arachnet" as its key, but its type is worth confirming when this is compiled. Likewise, how Scene.Set reacts to a field name that does not exist still has to be checked; whatever it does, it receives the same six names in the same order as now.

The tests themselves keep their sequence exactly. The first visit still expects the unlock, then the low balance, then nothing; the second visit still expects only the low balance and then nothing. The gold test still expects the reward multiplier first, and the low balance once the wallet holds 100. The steps that press Back, enter the map again and check the Ignored status are untouched, so no condition is loosened and none is moved.

The description at the top of the file has to follow, because it explains Shown as something that returns a prefab name and an id. I reword it to describe the two checks and rewrap the rest of the paragraph. No further test is needed, since these helpers serve only the two tests here, and those already exercise both: a popup that is expected, and a map with none left. What they should pin down is what they pin down today, only now each expectation says in its own words which prefab, which announcement, or that there is none.

@@ -1,9 +1,10 @@
 /*
  * Checks which in-app announcements the map scene shows and in what order. Announcements wires the
- * view's fields by name, activates it and runs one frame so it starts. Shown reads the popup on
- * top and returns its prefab name and announcement id. Each test sets the gold and the last passed
- * level, enters the map, and presses Back to turn each announcement down. It then checks what
- * follows, both in the same visit and on the next one.
+ * view's fields by name, activates it and runs one frame so it starts. AssertShown checks the
+ * prefab and the announcement id of the popup on top; AssertNothingShown checks that there is no
+ * popup. Each test sets the gold and the last passed level, enters the map, and presses Back to
+ * turn each announcement down. It then checks what follows, both in the same visit and on the
+ * next one.
  */
 using CytaVan.UI;
 using Mivezo.App;
@@ -17,7 +18,11 @@
 [Collection("Engine")]
 public class AnnouncementTests
 {
-    private static readonly string[] Prefabs = { "OneItem", "MoreItems", "Discount", "AssistantUnlock", "LowBalance", "RewardMultiplier" };
+    // Creates a popup prefab with the given name and sets it in the given field of the view.
+    private static void SetPrefab(InAppAnnouncementsView view, string field, string prefab)
+    {
+        Scene.Set(view, field, MenusHost.Object(prefab, typeof(PopupAnnouncementView)));
+    }
 
     // The announcements of the map scene, as the scene holds them: a popup prefab for each kind,
     // the containers, the shadow behind the popups. They start as the scene wakes.
@@ -25,13 +30,12 @@
     {
         GameObject go = MenusHost.Object("InAppAnnouncements", typeof(InAppAnnouncementsView), typeof(InAppAnnouncementsController));
         InAppAnnouncementsView view = go.GetComponent<InAppAnnouncementsView>();
-        foreach (string prefab in Prefabs)
-        {
-            GameObject popup = MenusHost.Object(prefab, typeof(PopupAnnouncementView));
-            // Field names are built from the prefab names, for example OneItem gives
-            // _prefOneItemPopup, so every entry in Prefabs must match a field of the view.
-            Scene.Set(view, "_pref" + prefab + "Popup", popup);
-        }
+        SetPrefab(view, "_prefOneItemPopup", "OneItem");
+        SetPrefab(view, "_prefMoreItemsPopup", "MoreItems");
+        SetPrefab(view, "_prefDiscountPopup", "Discount");
+        SetPrefab(view, "_prefAssistantUnlockPopup", "AssistantUnlock");
+        SetPrefab(view, "_prefLowBalancePopup", "LowBalance");
+        SetPrefab(view, "_prefRewardMultiplierPopup", "RewardMultiplier");
         Scene.Set(view, "_parentContainer", MenusHost.Child(go, "Container").transform);
         Scene.Set(view, "_parentBadge", MenusHost.Child(go, "Badge").transform);
         Scene.Set(view, "_parentBadgeOffer", MenusHost.Child(go, "BadgeOffer").transform);
@@ -41,20 +45,24 @@
         return go;
     }
 
-    // The announcement popup on top and the announcement it shows.
-    private static string Shown(GameObject announcements)
+    // Checks that the popup on top comes from the given prefab and shows the given announcement.
+    private static void AssertShown(string prefab, string announcementId, GameObject announcements)
     {
         PopupView popup = PopupManager.Instance.GetCurrentPopup();
-        if (popup == null)
-        {
-            return null;
-        }
+        Assert.True(popup != null, "No popup is on top, expected " + prefab + " with " + announcementId + ".");
         // The popup must sit under the Container child of the announcements object.
         Assert.Same(announcements.transform.Find("Container"), popup.transform.parent);
+        // Unity's "(Clone)" suffix is removed to compare with the name of the prefab.
+        Assert.Equal(prefab, popup.name.Replace("(Clone)", string.Empty));
         AnnouncementContents content = Scene.Get<AnnouncementContents>(popup, "_content");
-        // Unity's "(Clone)" suffix is removed so the result reads, for example,
-        // "OneItem:unlock_arachnet".
-        return popup.name.Replace("(Clone)", string.Empty) + ":" + content.AnnouncementId;
+        Assert.Equal(announcementId, content.AnnouncementId);
+    }
+
+    // Checks that no popup is on top. If there is one, the failure gives its name.
+    private static void AssertNothingShown()
+    {
+        PopupView popup = PopupManager.Instance.GetCurrentPopup();
+        Assert.Null(popup == null ? null : popup.name);
     }
 
     [Fact]
@@ -67,24 +75,24 @@
 
         GameObject announcements = Announcements();
         Assert.True(announcements.transform.Find("Shadow").gameObject.activeSelf);
-        Assert.Equal("OneItem:unlock_arachnet", Shown(announcements));
+        AssertShown("OneItem", "unlock_arachnet", announcements);
 
         // Turned down, it is recorded; the next, which shows anyway, follows.
         MenusHost.Back();
         // Back on an announcement records it as Ignored in the model's announcement settings.
         Assert.Equal(AnnounceStatus.Ignored, model.AnnouncementSetting.GetAnnounce("unlock_arachnet").CurrentStatus);
-        Assert.Equal("LowBalance:low_balance", Shown(announcements));
+        AssertShown("LowBalance", "low_balance", announcements);
         MenusHost.Back();
-        Assert.Null(Shown(announcements));
+        AssertNothingShown();
         Assert.False(announcements.transform.Find("Shadow").gameObject.activeSelf);
         Assert.Equal("MapScene", MenusHost.ActiveScene);
 
         // Back on the map: the unlock has had its one view; the low balance is not kept, so it is back.
         MenusHost.Go<MapSceneController>();
         announcements = Announcements();
-        Assert.Equal("LowBalance:low_balance", Shown(announcements));
+        AssertShown("LowBalance", "low_balance", announcements);
         MenusHost.Back();
-        Assert.Null(Shown(announcements));
+        AssertNothingShown();
     }
 
     [Fact]
@@ -99,15 +107,15 @@
         GameObject announcements = Announcements();
         // At 101 gold the low balance announcement is not shown. The second half shows that 100
         // gold is enough for it.
-        Assert.Equal("RewardMultiplier:reward_multiplier", Shown(announcements));
+        AssertShown("RewardMultiplier", "reward_multiplier", announcements);
         MenusHost.Back();
-        Assert.Null(Shown(announcements));
+        AssertNothingShown();
 
         model.Wallet.Gold = 100;
         MenusHost.Go<MapSceneController>();
         announcements = Announcements();
-        Assert.Equal("LowBalance:low_balance", Shown(announcements));
+        AssertShown("LowBalance", "low_balance", announcements);
         MenusHost.Back();
-        Assert.Null(Shown(announcements));
+        AssertNothingShown();
     }
 }
